The bookcase tests only cover moving a book up. Moving a selected book down the active list is never exercised. After a reorder, only the moved book's own priority is checked, so a stale number on the book that was pushed aside would go unnoticed. The opposite-book lookup is checked in one direction only, from English-Czech to Czech-English.

I want the tests to cover moving a book down and back up. They should check every active book's priority in list order, both in memory and after reading the file back. They should also cover the opposite lookup from Czech-English back to English-Czech.

The first bookcase test starts from a books file that lists only CsEn01. EnCs01 therefore turns up as a new book. The test appends it with priority equal to the active count, selects it and calls `ChangePriority(true)`. It then asserts the file order and that `enCs.Priority` is 0. The comment says the call moves the selected book from position 1 to 0 and gives it priority 0. That is the only direction the file ever calls, and the only priority it ever reads.

This leaves two gaps. First, `ChangePriority(false)` has no test, though moving down is the other half of what the tool window offers. Second, the priority of the book that gets displaced is never looked at. After the upward move, CsEn01 ought to carry priority 1. A `ChangePriority` that set the selected book's priority and left its neighbour alone would still pass: both books would hold 0, and the file-name order would still look right. Since priorities are what a later load probably sorts by, a duplicate 0 is exactly the kind of fault that only shows up after a save and reload.

The file already has a small helper, `Files`, that turns a book list into file names in list order so it can be compared with an expected array. I want a twin of it, `Priorities`, which gives the priorities in list order as an int array. With it, one assertion can say the numbers follow the positions, such as `new[] { 0, 1 }`, instead of picking books out one by one.

`Priority` is a byte. The test assigns it with a `(byte)` cast. Returning ints from the helper lets the expected arrays be plain `new[] { 0, 1 }` literals. It also matches how the existing `Assert.Equal(0, enCs.Priority)` already compares against an int. A byte array would force `new byte[] { ... }` at every call site for no gain.

In the existing test, I keep `Assert.Equal(0, enCs.Priority)` exactly as it is. After it I add a check that the whole active list reads `{ 0, 1 }`. That sharpens the upward case without loosening anything. On read-back, after CsEn01 has gone to the available list, the single active book should read `{ 0 }`. That pins down that the saved file does not bring back the priority 1 that EnCs01 had before it was moved up.

Take the example of this test as it stands. After `ChangePriority(true)`, the lines assert files `{ EnCs01, CsEn01 }` and `enCs.Priority == 0`, and nothing about CsEn01. With the new assertion, the same state must also give priorities `{ 0, 1 }`. If CsEn01 still held the 0 it was loaded with, the result would be `{ 0, 0 }` and the test would fail. I expect `ChangePriority` to swap or renumber, judging by the comment about giving the moved book its new position's priority. That is still to be confirmed by the run, and it is the point of the check.

The new downward test writes the two-book file explicitly at the start, with EnCs01 then CsEn01. It does not rely on whatever the shared file currently holds, so another test's leftovers cannot make it order-dependent. It then creates a bookcase, asserts the starting order, selects the book at index 0 and calls `ChangePriority(false)`. The expected outcome is files `{ CsEn01, EnCs01 }`, `enCs.Priority == 1` and priorities `{ 0, 1 }`. Like the first test, it then saves and reads back through a second instance. The order and priorities should survive, and both available and new books should be empty, because the file names both books as active.

To round off the down case, the read-back instance selects the book now at index 1, EnCs01, and moves it up again. This should restore `{ EnCs01, CsEn01 }` with priorities `{ 0, 1 }`. That shows the two directions are inverses on a freshly loaded list, not only on a list that was built in memory. It also exercises `ChangePriority` on an instance whose priorities came from disk, not from assignments in the test.

The second new test covers the opposite lookup in the other direction. It again writes the two-book file. It moves the book at index 0 (EnCs01) to the available list, checks that the lists read `{ CsEn01 }` active and `{ EnCs01 }` available, and saves. After reading back, the active book should be named "Czech-English" with opposite name "English-Czech". `FindOppositeBook` on it should return the very object at `AvailableBooks[0]`, which the test checks with `Assert.Same` as the first test does. The first test already shows that EnCs01's name is "English-Czech" and its opposite is "Czech-English". I expect CsEn01 to mirror that, which the two new name assertions state outright so that a mismatch points at the data and not at the lookup.

Both new tests change the shared books file, so both follow the convention in the header comment. The work runs inside a try, and the finally block writes back `World.EnCs01, World.CsEn01`. The header comment already describes this for every test that rewrites the books file, so it stays true and needs no change. The malformed-file test and the dictionary and theme tests are unaffected.

I considered folding the downward move into the existing test. That test already carries a new-book detection, an append, an upward move, a move to available and a round trip. Adding more steps would make a failure hard to place. A separate test with its own starting file keeps each failure local. I also considered asserting the remaining book's priority after `MoveToAvailableBooks`. Whether the remaining active books are renumbered at that moment is not something the present assertions establish. Guessing it would risk a test that encodes an assumption instead of a requirement, so the second test checks only the lists and the lookup.

An edge worth noting is the first book moving up or the last moving down. The file gives no hint whether that is a no-op or an error, so I leave it alone. The new cases use only moves that have a neighbour to swap with. Every call in the new lines is one the file already makes in the same way: `Fresh<Bookcase>()`, `World.WriteBooksXml`, `SelectedBook`, `ChangePriority`, `MoveToAvailableBooks`, `SaveBooks`, `FindOppositeBook` and the list properties. No new import is needed, because `System.Linq` and `System.Collections` already cover the helper.

Nothing outside the test class changes. The test names already present and the helper `Files` stay as they are. The only addition callers could notice is the private `Priorities` helper. Because it is private to the test class, nothing else depends on it.

@@ -38,6 +38,14 @@
             return books.Cast<Book>().Select(b => b.FileName).ToArray();
         }
 
+        /// <summary>
+        /// Gives the priorities in list order, so a reordering can be checked beyond the file names.
+        /// </summary>
+        private static int[] Priorities(ArrayList books)
+        {
+            return books.Cast<Book>().Select(b => (int)b.Priority).ToArray();
+        }
+
         [Fact]
         public void NewBookIsActivatedReorderedSavedAndReadBack()
         {
@@ -60,6 +68,8 @@
                 bookcase.ChangePriority(true);
                 Assert.Equal(new[] { World.EnCs01, World.CsEn01 }, Files(bookcase.ActiveBooks));
                 Assert.Equal(0, enCs.Priority);
+                // The book pushed down takes the next priority, so the numbers follow the list order.
+                Assert.Equal(new[] { 0, 1 }, Priorities(bookcase.ActiveBooks));
                 bookcase.SelectedBook = (Book)bookcase.ActiveBooks[1];
                 bookcase.MoveToAvailableBooks();
                 bookcase.SaveBooks();
@@ -67,6 +77,7 @@
                 // Read back, both books are listed, so none is new.
                 Bookcase readBack = Fresh<Bookcase>();
                 Assert.Equal(new[] { World.EnCs01 }, Files(readBack.ActiveBooks));
+                Assert.Equal(new[] { 0 }, Priorities(readBack.ActiveBooks));
                 Assert.Equal(new[] { World.CsEn01 }, Files(readBack.AvailableBooks));
                 Assert.Empty(readBack.NewBooks);
                 // The active English-Czech book's opposite name is "Czech-English", which matches
@@ -80,6 +91,43 @@
         }
 
         [Fact]
+        public void SelectedBookIsMovedDownSavedAndMovedBackUp()
+        {
+            try
+            {
+                // Written here so the starting order does not depend on the other tests.
+                World.WriteBooksXml(World.EnCs01, World.CsEn01);
+                Bookcase bookcase = Fresh<Bookcase>();
+                Assert.Equal(new[] { World.EnCs01, World.CsEn01 }, Files(bookcase.ActiveBooks));
+                Book enCs = (Book)bookcase.ActiveBooks[0];
+                bookcase.SelectedBook = enCs;
+                // Moves the selected book from position 0 to 1, giving it priority 1.
+                bookcase.ChangePriority(false);
+                Assert.Equal(new[] { World.CsEn01, World.EnCs01 }, Files(bookcase.ActiveBooks));
+                Assert.Equal(1, enCs.Priority);
+                Assert.Equal(new[] { 0, 1 }, Priorities(bookcase.ActiveBooks));
+                bookcase.SaveBooks();
+
+                // Read back, the new order and priorities are kept.
+                Bookcase readBack = Fresh<Bookcase>();
+                Assert.Equal(new[] { World.CsEn01, World.EnCs01 }, Files(readBack.ActiveBooks));
+                Assert.Equal(new[] { 0, 1 }, Priorities(readBack.ActiveBooks));
+                Assert.Empty(readBack.AvailableBooks);
+                Assert.Empty(readBack.NewBooks);
+
+                // Moving the same book up again restores the original order.
+                readBack.SelectedBook = (Book)readBack.ActiveBooks[1];
+                readBack.ChangePriority(true);
+                Assert.Equal(new[] { World.EnCs01, World.CsEn01 }, Files(readBack.ActiveBooks));
+                Assert.Equal(new[] { 0, 1 }, Priorities(readBack.ActiveBooks));
+            }
+            finally
+            {
+                World.WriteBooksXml(World.EnCs01, World.CsEn01);
+            }
+        }
+
+        [Fact]
         public void MalformedBooksFileIsReportedAndEveryBookOfferedNew()
         {
             Bookcase bookcase = null;
@@ -99,6 +147,32 @@
             Assert.Empty(bookcase.ActiveBooks);
             Assert.Empty(bookcase.AvailableBooks);
             Assert.Equal(new[] { World.CsEn01, World.EnCs01 }, Files(bookcase.NewBooks));
+        }
+
+        [Fact]
+        public void ActiveCzechEnglishBookFindsAvailableOpposite()
+        {
+            try
+            {
+                World.WriteBooksXml(World.EnCs01, World.CsEn01);
+                Bookcase bookcase = Fresh<Bookcase>();
+                bookcase.SelectedBook = (Book)bookcase.ActiveBooks[0];
+                bookcase.MoveToAvailableBooks();
+                Assert.Equal(new[] { World.CsEn01 }, Files(bookcase.ActiveBooks));
+                Assert.Equal(new[] { World.EnCs01 }, Files(bookcase.AvailableBooks));
+                bookcase.SaveBooks();
+
+                // The reverse of the lookup in the first test: Czech-English finds English-Czech.
+                Bookcase readBack = Fresh<Bookcase>();
+                Book csEn = (Book)readBack.ActiveBooks[0];
+                Assert.Equal("Czech-English", csEn.Name);
+                Assert.Equal("English-Czech", csEn.OppositeBookName);
+                Assert.Same(readBack.AvailableBooks[0], readBack.FindOppositeBook(csEn));
+            }
+            finally
+            {
+                World.WriteBooksXml(World.EnCs01, World.CsEn01);
+            }
         }
 
         [Fact]
